The seven methods that add or change a content type field definition each carry their own full copy of the request and the error-reply handling. They differ only in endpoint path and parameter class, and a comment in AddContentTypeField already warns that any change to error handling has to be repeated in each of them. That makes it easy for one method to drift from the rest. Please have this group's request and error handling defined once. Method signatures, endpoint paths, header, request bodies, returned objects and exceptions must stay as they are for callers.

I start from what the group does today. AddContentTypeField, SetContentTypeFieldStyle, SetContentTypeFieldLabel, SetContentTypeFieldEnabled, SetContentTypeFieldVisible, SetContentTypeFieldSequence and SetContentTypeFieldStyleConfiguration each append a fixed path to _baseUrl, add the TempIdentityToken header, post the parameter object as JSON and read the reply as KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO. Each then has its own catch for FlurlHttpException, filtered on a response being present, which reads the error body into the same type and returns it.

Read side by side, the seven bodies are identical apart from the path literal and the class of body. The comment in the first one says so openly and draws the consequence: a change to error handling has to be made seven times. A comment that asks the reader to keep copies in step is a good sign that the copies should not exist. Nothing checks that they agree, and the compiler is satisfied if one of them loses its filter or reads the error body as something else.

The repeated part has exactly two inputs that vary, the path and the object to send. The result type is constant across the group. So I want one private method, PostForFieldDefinition, which takes the endpoint path and the body and does everything the seven bodies do now. Each public method then shrinks to a single awaited call that names its own path.

I consider making the method generic in the result type. The rest of the class probably has more calls of the same shape, and a type parameter would let them share it. For this group, though, the parameter would have only one argument ever supplied, and every call would have to spell out a very long type name again. The group that returns field definitions has a clear boundary that the existing comment already draws, so I stay inside it. If the other calls are brought in later, turning a private method into a generic one touches no caller outside the class.

I also consider passing only the last part of the path, since all seven begin with the same prefix. I decide against it. With the complete path in each public method, someone searching for an endpoint still finds it as one literal next to the method that uses it, and there is no string joining to get wrong.

The body parameter of the shared method is typed object, because the seven parameter classes have no common base that I can rely on. PostJsonAsync itself accepts an object, so the static type is already lost at that call today. The serialiser works from the instance it is handed, and the JSON keys come out the same. The public signatures keep their specific parameter classes, so a caller still cannot pass the label parameter to the visibility method by accident.

To check the success path I take a call to SetContentTypeFieldLabel with the token "abc" and a reply of status 200 with a JSON body. Under the present lines the request goes to the base URL plus /api/V1_RepositoryAPI/SetContentTypeFieldLabel with TempIdentityToken set to "abc", ReceiveJson builds the result object, and the method returns it. Under the new lines the same path is passed on, the same header and body are sent, ReceiveJson builds the same type, and the object travels back through one more await. The caller receives an equal object.

For the error path I take the same call with a reply of status 400 and a JSON body that fits the type. Today PostJsonAsync fails with a FlurlHttpException, Response is not null, the filter matches, and GetResponseJsonAsync turns the body into a result object that is returned as if nothing had gone wrong. With the shared method the exception is raised inside its try, meets the same filter, and the same deserialised object is returned. The public method sees an ordinary value and hands it on.

The third case is a connection that fails or times out, so there is no response. Today ex.Call?.Response is null, the filter does not match and the FlurlHttpException reaches the caller. I keep the filter word for word, so the exception passes through the shared method and then through the public one, where no catch stands in its way. An error body that is not valid JSON for the type also behaves as before: the read in the catch throws again, and that exception leaves the method.

I keep async and await in the public methods and do not return the inner task directly. Their signatures then stay exactly as they are. It also keeps the public method in the asynchronous stack trace, which helps when someone has to find out which endpoint failed. The trace does gain one frame for the shared method, and that is the only difference I expect anyone to notice.

Callers are not affected in how they reach these methods. The SDK's main object exposes this class through its V1_RepositoryAPI property and constructs it from a base URL and a token, and neither the constructor nor any public method name, parameter or return type moves. The shared method is private, so it does not widen the surface that other code can come to depend on.

The comments need care as well. The one in AddContentTypeField would become false, since error handling no longer has to be repeated, so it should say instead that the seven go through one place. The remark in SetContentTypeFieldStyle about later setters following the same pattern has nothing left to tell the reader, because the shared call shows it. The remarks about one request per sequence call and about style configuration having its own endpoint still hold and are worth keeping.

I put the shared method directly after SetContentTypeFieldStyleConfiguration, the last of the group. It then sits beside the methods it serves, and the behaviour calls that follow remain a separate block. In its catch I note why the error body is returned and why the filter is there, because that is now the only spot in the group where a reader can learn it.

A test should pin down what the seven methods promise, not the shared method itself. With Flurl's own HTTP test support, each method can be called once and checked for its exact path, the header value and the JSON body; a swapped path literal is the one mistake this rewrite could plausibly introduce, so that check matters most. One method is enough to cover a 400 reply returned as an object and a timeout thrown to the caller, since after this they all run through the same lines.

@@ -198,20 +198,9 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> AddContentTypeField(KLOpenAPI_AddContentTypeFieldParameter body)
         {
-            try 
-            {
-                // This method and the six after it all return
-                // KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO. They differ only in
-                // endpoint path and parameter class, so a change to error handling has to be
-                // repeated in each of them.
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/AddContentTypeField").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            // This method and the six after it differ only in endpoint path and parameter class.
+            // PostForFieldDefinition holds the request and error handling for all of them.
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/AddContentTypeField", body);
         }
     
         /// <summary>
@@ -220,18 +209,7 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldStyle(KLOpenAPI_SetContentTypeFieldStyleParameter body)
         {
-            try 
-            {
-                // Posts the style parameter object as JSON. The setters that follow for label,
-                // enabled state, visibility and sequence use the same request and reply pattern.
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldStyle").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldStyle", body);
         }
     
         /// <summary>
@@ -240,16 +218,7 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldLabel(KLOpenAPI_SetContentTypeFieldLabelParameter body)
         {
-            try 
-            {
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldLabel").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldLabel", body);
         }
     
         /// <summary>
@@ -258,16 +227,7 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldEnabled(KLOpenAPI_SetContentTypeFieldEnabledParameter body)
         {
-            try 
-            {
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldEnabled").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldEnabled", body);
         }
     
         /// <summary>
@@ -276,16 +236,7 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldVisible(KLOpenAPI_SetContentTypeFieldVisibleParameter body)
         {
-            try 
-            {
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldVisible").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldVisible", body);
         }
     
         /// <summary>
@@ -294,18 +245,9 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldSequence(KLOpenAPI_SetContentTypeFieldSequenceParameter body)
         {
-            try 
-            {
-                // Each call posts one sequence parameter object. Any reordering of several fields
-                // depends on what that object holds, since this method sends exactly one request.
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldSequence").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
-            }
+            // Each call posts one sequence parameter object. Any reordering of several fields
+            // depends on what that object holds, since this method sends exactly one request.
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldSequence", body);
         }
     
         /// <summary>
@@ -314,17 +256,28 @@
         /// <param name="body">Payload</param>
         public async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> SetContentTypeFieldStyleConfiguration(KLOpenAPI_SetContentTypeFieldStyleConfigurationParameter body)
         {
-            try 
-            {
-                // Style configuration goes to its own endpoint, separate from the style call
-                // above, with a different parameter class.
-                KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO result = await _baseUrl.AppendPathSegment("/api/V1_RepositoryAPI/SetContentTypeFieldStyleConfiguration").WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return result;
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            { 
-                var data=await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
-                return data;
+            // Style configuration goes to its own endpoint, separate from the style call
+            // above, with a different parameter class.
+            return await PostForFieldDefinition("/api/V1_RepositoryAPI/SetContentTypeFieldStyleConfiguration", body);
+        }
+    
+        /// <summary>
+        /// Posts a parameter object to one of the field definition endpoints and reads the reply.
+        /// The seven methods above all go through here.
+        /// </summary>
+        /// <param name="endpointPath">Path joined to the base URL</param>
+        /// <param name="body">Payload</param>
+        private async Task<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO> PostForFieldDefinition(string endpointPath, object body)
+        {
+            try 
+            {
+                return await _baseUrl.AppendPathSegment(endpointPath).WithHeader("TempIdentityToken",_apiToken).PostJsonAsync( body).ReceiveJson<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
+            }
+            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
+            { 
+                // An error reply is returned as a result object. Without a reply the filter does
+                // not match and the exception reaches the caller.
+                return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO>();
             }
         }
 
